A reward slot on the result screen cannot be hurried along. Once the character icon starts to appear, the only way to reach the finished state is to wait out the delay and the fade. A player who taps to skip the result presentation has no way to get there sooner, and callers cannot tell whether a slot is still animating. The slot should be able to jump straight to its finished look: get icon hidden, character icon shown, new badge shown when the item is new. The completion event must still be raised exactly once.

Today the character icon appears only through one path, CharaIconAppear. It plays the particle effect and starts two or three iTween value tweens on this gameObject. All of them share the same time, delay and easing. The get icon fades from 1 to 0, the character icon fades from 0 to 1, and the new badge fades from 0 to 1 when isNew is set. Only the character tween carries an oncomplete, CharaIconAppearEnd, and that method raises onCompleteCharaDidApp when someone has subscribed. Once these tweens start, nothing in the class can stop or shorten them.

In the program, the result controller calls CharaIconAppear(0.15f, 1f) on each slot. So every slot sits unchanged for a full second and then fades for 0.15 seconds. A screen that wants a tap-to-skip has two options today. It can wait, or it can reach into the sprites itself. Reaching into the sprites would leave the tweens running, and they would overwrite the alphas on the next frame. The completion event would still fire later, or would never fire if the caller also stopped the tweens. The completion logic belongs to this class, so the class should offer the shortcut itself.

I want a public method that finishes a running appearance at once, plus a read-only flag that says whether an appearance is running. The flag follows the style of isNew: a public auto-property with a private setter, named isAppearing. CharaIconAppear sets it to true right after starting the effect. Initialize sets it to false, next to its other resets. CharaIconAppearEnd clears it before it raises the event. Clearing it first matters because a subscriber may chain straight into another CharaIconAppear. If the flag were cleared after the event, it would overwrite that new true.

The skip method does nothing when isAppearing is false. That makes a second tap, or a tap before the appearance begins, harmless, and it means the event can never be raised twice. When an appearance is running, it calls iTween.Stop(gameObject). That removes every iTween component on this object, so the pending oncomplete can no longer reach CharaIconAppearEnd. Then it snaps the alphas to the values the fades would end on. It routes those values through the existing fade handlers: geticonFadeUpdate(0), charaiconFadeUpdate(1), and newiconFadeUpdate(1) only when isNew is set. Finally it calls CharaIconAppearEnd, so the flag clears and the event is raised on the same path as a natural finish.

I considered speeding up the tweens instead, for example by restarting them with a time of zero. The handlers already turn a value into an alpha, so setting the end values directly is simpler. It also avoids depending on how iTween treats a zero-length tween.

I also considered giving each tween a name and stopping them by name. The file already starts its tweens with bare Hash calls, and nothing else in this class puts tweens on the gameObject. Stopping everything on the object is the simplest call that is sure to work. It would also stop any tween another script puts on the same object. That is probably not done anywhere, but it still has to be checked, and I note it in the method's comment.

Stopping the tweens also covers the delay window. iTween adds its component as soon as ValueTo is called, even while it waits out the delay, so Stop removes a tween that has not started moving yet. That case matters here, because the caller's one-second delay is far longer than the fade.

Take a slot where SetKatanaData was called with isNew true, so the get icon alpha is 1, then CharaIconAppear(0.15f, 1f). The player taps at 0.5 seconds. Under the present lines, nothing can happen. The get icon stays at 1 and the character icon at 0 until the delay ends, and the event fires at about 1.15 seconds. Under the new lines, the get icon goes to 0, the character icon to 1 and the new badge to 1 at 0.5 seconds. The event fires once, right then, isAppearing reads false, and no tween remains to fire it again.

With isNew false, the same tap leaves the new badge at the 0 that Initialize gave it, because no badge tween was ever started. Calling the skip method on a slot that was initialized but never told to appear changes nothing and raises nothing. The particle effect keeps playing in every case, since Play has already been called and cutting the effect short is not part of skipping the fade.

The skip method touches the same icon objects as the fade handlers. The Destroy method's existing rule therefore still holds: after Destroy, neither the fades nor the skip may run. I leave Destroy alone, because changing its contract is not part of this task. Several doc comments need updating. The header now describes the skip. The event's summary now says the event is also raised early by a skip. The summary on CharaIconAppear now mentions that its tweens can be ended early.

Nothing that callers do today changes. Initialize, SetKatanaData and CharaIconAppear keep their signatures, and the serialized fields keep their names and types. isNew is still written only by SetKatanaData. A caller that never skips sees the same tweens, the same timing and the same single event as before. The only difference is a flag that flips from true to false at the end.

A test should drive CharaIconAppear, call the skip before the delay ends, and check the alphas: get 0, character 1, and new 1 or 0 depending on isNew. It should count the completion event at exactly one. A second skip, and a skip on a fresh slot, should leave the count unchanged. isAppearing should read true between CharaIconAppear and the skip, and false after it.

@@ -5,6 +5,9 @@
  * out and the character icon in, plus the new badge when isNew is set. When the character fade
  * ends, onCompleteCharaDidApp is raised. iTween reaches the fade handlers and the end callback by
  * method name on this gameObject.
+ * SkipCharaIconAppear cuts a running appearance short: it stops the tweens, snaps the icons to the
+ * alpha the fades would end on and raises onCompleteCharaDidApp at once, so the event still fires
+ * exactly once per appearance.
  */
 using UnityEngine;
 
@@ -12,7 +15,8 @@
 	
 	public delegate void onCompletedelegate();
 	/// <summary>
-	/// Raised from CharaIconAppearEnd once the character icon has fully faded in.
+	/// Raised from CharaIconAppearEnd once the character icon has fully faded in, either when the
+	/// fade finishes or when SkipCharaIconAppear ends it early.
 	/// </summary>
 	public event onCompletedelegate onCompleteCharaDidApp;
 
@@ -30,6 +34,11 @@
 	/// </summary>
 	public bool isNew{get; private set;}
 
+	/// <summary>
+	/// True from CharaIconAppear until the appearance has finished or been skipped.
+	/// </summary>
+	public bool isAppearing{get; private set;}
+
 	// Use this for initialization
 	void Start () {
 
@@ -46,6 +55,7 @@
 		newicon_obj.GetComponent<UISprite>().alpha = 0;
 		charaicon_obj.GetComponent<UISprite>().alpha = 0;
 		root = GameObject.Find("RootManager").GetComponent<RootManager>();
+		isAppearing = false;
 	}
 
 	/// <summary>
@@ -72,10 +82,12 @@
 	
 	/// <summary>
 	/// All tweens share time and delay, so they run side by side; each frame iTween passes the
-	/// tweened value to the named onupdate method.
+	/// tweened value to the named onupdate method. SkipCharaIconAppear can end them before the
+	/// delay or the fade has run out.
 	/// </summary>
 	public void CharaIconAppear(double time=0.2f,double delay=0){
 		geteffect_obj.GetComponent<ParticleSystem>().Play();
+		isAppearing = true;
 		if(isNew){
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", time, "delay", delay, "easeType", iTween.EaseType.easeInCirc, "onupdate", "newiconFadeUpdate"));
 		}
@@ -85,10 +97,32 @@
 	}
 
 	private void CharaIconAppearEnd(){
+		// Cleared before the event so a subscriber may start another appearance.
+		isAppearing = false;
 		// Skipped when nothing has subscribed.
 		if(onCompleteCharaDidApp != null) {
 			onCompleteCharaDidApp();
 		}
+	}
+
+	/// <summary>
+	/// Ends a running CharaIconAppear at once: stops its tweens, leaves the icons as they are at the
+	/// end of the fades and raises onCompleteCharaDidApp. Does nothing when no appearance is
+	/// running, so the event is never raised twice. iTween.Stop removes every tween on this
+	/// gameObject, including ones still waiting out their delay. Like the fade handlers, it must
+	/// not be called after Destroy.
+	/// </summary>
+	public void SkipCharaIconAppear(){
+		if(!isAppearing){
+			return;
+		}
+		iTween.Stop(gameObject);
+		geticonFadeUpdate(0);
+		charaiconFadeUpdate(1);
+		if(isNew){
+			newiconFadeUpdate(1);
+		}
+		CharaIconAppearEnd();
 	}
 
 
